Parsing a Read Coils response from a buffer can't return exactly the coils that were asked for. The byte count only says how many whole bytes follow, so `States` always comes back as a multiple of eight and includes the zero padding of the last byte. A request for 10 coils yields 16 states, and every caller has to trim them by hand. A caller who knows the requested quantity should be able to pass it when parsing and get exactly that many states. A byte count that disagrees with that quantity should be rejected. Existing parsing without a quantity must keep working as it does today.

Today the buffer constructor checks that the buffer has at least two bytes and that the first byte is the function code 0x01. It then takes the count byte, multiplies it by eight and reads that many bits starting at offset 2. The comment there says so: a count of 2 yields 16 states. `Validate` then only checks that the count of `States` lies between 1 and 2000. The response has no way of knowing how many coils were really requested, so the padding bits in the last byte come back as coils. `Quantity`, which is `States.Count()`, reports the padded figure. Round-tripping through `ToBuffer` and back does not give the original states either. The existing test can only compare them with `.Take(states.Length)`.

The information that is missing is the requested quantity, and the caller holds it. `ReadCoilsRequest` builds this response from a buffer, and a request carries its quantity, so it can probably pass that along later. The natural shape is a second public constructor that takes the buffer and the expected quantity. It reads only that many bits and checks that the byte count in the message matches what that quantity needs. The original single-argument constructor has to stay exactly as it is: same exceptions, same padded result. Callers that rely on it today, including the round-trip test, must see no difference.

I could bolt a trimming step onto the existing constructor, or copy its body into the new one. Copying would duplicate the length check, the function-code check and the read. I'd rather move the parsing into one private constructor taking a nullable `int` and chain both public constructors to it. The buffer-only one passes `null`, and the quantity one passes its value cast to `int?`. Overload resolution is safe. `null` converts only to `int?`, so `this(buffer, null)` binds to the private one. A call like `new ReadCoilsResponse(buf, 10)` prefers the `int` overload over `int?`, because the identity conversion wins. The explicit cast in the chaining call avoids the public constructor calling itself.

The quantity constructor needs its own checks. First, the quantity itself must lie between 1 and 2000, the same range `Validate` applies to `States` and that the request enforces. I check that before touching the buffer, so a bad argument gets a clear message rather than something about byte counts. Second, the count byte has to equal the number of bytes the quantity needs, which is the quantity divided by eight, rounded up. A mismatch means the response does not answer the request, and silently trimming or padding would hide that. So it throws an `ArgumentException`, which is the only exception type this file uses.

That rounding already lives inline in `ToBuffer` as `Math.Ceiling(States.Count() / 8.0)`. The new check needs exactly the same arithmetic. If the two ever drifted apart, a response built and then parsed with its own quantity would fail, so I pull it into a small private static helper and call it from both places. In `ToBuffer` the result is still cast to `byte`, and the comment about 2000 states needing 250 bytes stays true. The encoding does not change at all.

Take ten states encoded by `ToBuffer`. The count byte is 2. Under the present lines, parsing yields 16 states: the ten originals followed by six padding bits. With the new constructor and a quantity of 10, the expected byte count is ceil(10 / 8.0) = 2, which matches. Ten bits are read and `Quantity` reports 10. With a quantity of 9 the expected count is also 2, so nine states come back. With a quantity of 17 the expected count is 3 against the 2 in the message, and the constructor throws "Expected a byte count of 3 for 17 coils, got 2."

The buffer-only path still behaves as before. A count byte of 0 gives zero states and `Validate` rejects it. A count of 251 gives 2008 states, and `Validate` rejects that too. The length and function-code checks sit in the shared constructor in the same order with the same messages, so every exception an existing caller might see stays the same.

One thing I rely on is that `ReadBits` accepts a bit count that is not a multiple of eight. It takes a bit count as its second argument, so that is probably its purpose, but I still have to check its behaviour. I also do not add a check that the buffer is long enough for the declared byte count. That would change what the existing constructor throws on short buffers, and this feature does not ask for that.

I deliberately do not verify that the dropped padding bits are zero. The protocol expects them to be, but rejecting responses from devices that leave junk there would make the new constructor stricter than needed. The purpose here is to get the right states back.

Some documentation has to follow. The `States` summary claims a length between 1 and 2000 without mentioning padding. The `Quantity` summary implies it is the requested quantity, which is only true when parsing with the new constructor or building from states. The buffer-only constructor gets remarks pointing at the quantity overload. The comment about a count of 2 yielding 16 states now applies only to the path without a quantity, so I reword it to say that. The class summary also gains a sentence on how to get exact states from a buffer.

A test should pin down several cases. Round-tripping 10 states through `ToBuffer` and the quantity constructor gives exactly those 10, with no `Take`. A quantity whose byte count differs from the message throws. A quantity of 0 or 2001 throws. The buffer-only constructor on the same 10-state buffer still yields 16 states, so the old behaviour stays guarded.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents a response containing the states of coils.
 	/// </summary>
+	/// <remarks>
+	/// When parsing from a <see cref="Buffer" />, pass the requested quantity to
+	/// <see cref="ReadCoilsResponse(Buffer, int)" /> to get exactly the requested states without
+	/// the padding bits of the last byte.
+	/// </remarks>
 	public class ReadCoilsResponse : Response
 	{
 
@@ -28,11 +33,19 @@
 		/// <summary>
 		/// Gets the the array of states of coils, which is between 1 and 2000.
 		/// </summary>
+		/// <remarks>
+		/// When parsed from a buffer without a quantity, this includes the padding bits of the
+		/// last byte, so its length is always a multiple of 8.
+		/// </remarks>
 		public IEnumerable<bool> States { get; private set; }
 
 		/// <summary>
 		/// Gets the quantity of coils. 
 		/// </summary>
+		/// <remarks>
+		/// This is the requested quantity only when the response was built from states or parsed
+		/// with a quantity; otherwise it counts the padding bits as well.
+		/// </remarks>
 		public int Quantity
 		{
 			// Count() enumerates States on every call.
@@ -61,8 +74,44 @@
 		/// Creates a new instance of <see cref="ReadCoilsResponse"/>
 		/// with the specified <see cref="Buffer" />.
 		/// </summary>
+		/// <remarks>
+		/// The byte count only tells how many whole bytes of states follow, so the
+		/// <see cref="States" /> read here are always a multiple of 8 long and include any
+		/// padding bits. Use <see cref="ReadCoilsResponse(Buffer, int)" /> when the requested
+		/// quantity is known.
+		/// </remarks>
 		public ReadCoilsResponse(Buffer buffer)
+			: this(buffer, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="ReadCoilsResponse"/>
+		/// with the specified <see cref="Buffer" />, keeping only the first
+		/// <paramref name="quantity" /> states and dropping the padding bits of the last byte.
+		/// </summary>
+		/// <param name="buffer">The buffer holding the response.</param>
+		/// <param name="quantity">The quantity of coils that was requested.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="quantity" /> is not between 1 and 2000, or the byte count in
+		/// <paramref name="buffer" /> does not match it.
+		/// </exception>
+		public ReadCoilsResponse(Buffer buffer, int quantity)
+			: this(buffer, (int?)quantity)
+		{
+		}
+
+		/// <summary>
+		/// Reads the response from the buffer, trimming the states to
+		/// <paramref name="quantity" /> when it is given.
+		/// </summary>
+		private ReadCoilsResponse(Buffer buffer, int? quantity)
+		{
+			if (quantity.HasValue && (quantity.Value < 1 || quantity.Value > 2000))
+			{
+				throw new ArgumentException(
+					$"The quantity of coils must be between {1} and {2000}, got {quantity.Value}.");
+			}
 			if (buffer.Length < 2)
 			{
 				throw new ArgumentException(
@@ -74,9 +123,21 @@
 							$" {buffer.ReadUInt8(0)}");
 			}
 
-			// The count byte is in bytes, so states are read a whole byte at a time. A count of 2
-			// yields 16 states.
-			int numberOfStates = buffer.ReadUInt8(1) * 8;
+			// The count byte is in bytes, so without a quantity states are read a whole byte at a
+			// time. A count of 2 yields 16 states.
+			int byteCount = buffer.ReadUInt8(1);
+			int numberOfStates = byteCount * 8;
+			if (quantity.HasValue)
+			{
+				int expectedBytes = GetByteCount(quantity.Value);
+				if (byteCount != expectedBytes)
+				{
+					throw new ArgumentException(
+						$"Expected a byte count of {expectedBytes} for {quantity.Value} coils" +
+						$", got {byteCount}.");
+				}
+				numberOfStates = quantity.Value;
+			}
 			States = buffer.ReadBits(2, numberOfStates);
 
 			Validate();
@@ -93,7 +154,7 @@
 			buffer.PushUInt8((byte)FunctionCode);
 			// Rounds up to whole bytes: 9 states need 2 bytes, and 2000 need 250, which still fits
 			// in a byte.
-			byte requiredBytes = (byte)Math.Ceiling(States.Count() / 8.0);
+			byte requiredBytes = (byte)GetByteCount(States.Count());
 			buffer.PushUInt8(requiredBytes);
 			buffer.PushBits(States);
 
@@ -110,6 +171,14 @@
 		}
 				
 		/// <summary>
+		/// Gets the number of bytes needed to hold the specified quantity of coil states.
+		/// </summary>
+		private static int GetByteCount(int quantity)
+		{
+			return (int)Math.Ceiling(quantity / 8.0);
+		}
+
+		/// <summary>
 		/// Checks whether the data is correct.
 		/// </summary>
 		private void Validate()
